A route via point holds its texts one by one: name, position, heading, leg and total figures, elevation, ascent and descent. Nothing gives them together. Shown as text, the item is only its name, so a tooltip, a details pane or a copied route would have to pick each text, skip the unset ones and pair lengths with times for itself.

Let a caller get every text that is set for a via point in one ordered result, where each entry says what it is, so captions stay with the caller. Leg and total should each read as one text, also available individually. Existing members must behave as they do now.

The item is a holder of ready-made texts. Its header comment says as much: a position, a name, formatted leg and total strings, and the total distance as a number besides. Each text comes out through its own get-only property, and that is all the class does with them. It never answers the broader question of what is known about this via point.

The closest thing to a whole-item text is ToString, and its comment is plain about the limit: only the name is shown, so that a list of via points displays by name, and an unset name yields null. That is a sensible choice for a list. It is no help to anything that wants to show more than a name, such as a tooltip or a details pane.

Such a consumer has to know every string property, ask for each, test whether it is set, choose an order and decide how to put a leg length beside a leg time. None of that is specific to the consumer. It follows from which texts the item has and how they belong together, and the item knows that best. If two consumers do it separately they can easily end up with different orders or different treatment of a missing value.

The first solution I consider is widening ToString. I reject it because the comment ties the name-only result to how lists display, and anything that relies on the implicit conversion would suddenly show a block of text. The marine line printer draws Name, PositionString, HeadingString and LegLengthString individually, each at its own place, so those properties have to keep giving exactly what they give now as well.

The second is one method that joins everything into a single string with a separator. It looks convenient until a value is missing. If the leg figures are unset and the total figures are set, the result holds one length and time with nothing to say which of the two it is. Ascent and descent have the same trouble, since both are probably heights in the same unit. Leaving out unset texts and returning bare text do not go together.

Captions inside the string would cure that, but then this class would have to carry words for the user. The texts it holds arrive formatted, and I see no caption among the fields I work with. Hard-coded English here would probably be wrong for some users. So the item should say what each text is in a form code can read, and leave the wording to whoever displays it.

That leads to GetDetails, which returns a list of pairs: a DetailKind_t and the text. The enum is nested in the class because it only has meaning for this item. Its order is the order of the entries: name, position, heading, leg, total, elevation, ascent, descent. A caller can walk the list and look up a caption by kind, or pick out only the kinds it cares about. KeyValuePair and List come from System.Collections.Generic, and the class already exposes a List, so nothing new has to be imported.

Leg and total are each two figures that people read together, so I give them a combined text: the length or distance first, then the time. They are useful outside the full listing too, for instance as one column of a table, so they become the properties LegSummary and TotalSummary, and GetDetails uses those same properties. Ascent and descent stay separate entries, because if only one of them were present a combined text could not show which one it was.

The joining rule lives in one private helper. When both halves are present it puts " / " between them. I prefer that to a comma, because a formatted length may itself contain a decimal comma, and "2,4 km, 0:18" is harder to read than "2,4 km / 0:18". When only one half is present that half stands alone with no dangling separator, and when neither is present the result is null.

Take a via point named "Harbour" with position "N54 20.1 E010 09.2", heading "045", leg length "2.4 nm", leg time "0:18" and everything else unset. Today its text form is "Harbour", and the rest has to be collected property by property. With the new method the list has four entries: Name with "Harbour", Position with "N54 20.1 E010 09.2", Heading with "045" and Leg with "2.4 nm / 0:18". Total, Elevation, Ascent and Descent have no entry at all.

If the same point loses its leg time, LegSummary is "2.4 nm" and the list still has four entries. If it loses the leg length as well, LegSummary is null and the list has three. An item with no texts gives an empty list, never null, so a caller can loop over it without a check. I treat null and the empty string alike as unset. A text made only of blanks counts as set, because deciding that it means nothing would be a guess about the formatting done elsewhere.

The list is built on every call and handed over, so a caller may sort it or remove entries without affecting the item. The cost is a handful of small allocations, which is fine for something shown for one point at a time. The numeric total distance stays out of the listing, since it is there for computing and its formatted text is already part of the total entry.

The header comment has to change along with this. It claims that every public member is a get-only property over a field, which already passes over ToString and Dispose and is further from true once there is another method and two properties that combine fields. The new wording names those exceptions. It keeps the statement that only ReleaseResources writes the fields here, because the new members only read them. The constructor and the existing properties need no change.

A test should pin down the order of kinds for a fully set item, the absence of entries for null and empty texts, and the empty list for an item with nothing set. For the two summaries it should cover both halves, each half alone and neither. It should also check that ToString still gives just the name, and that changing a returned list leaves the next call's result intact. How easily a test can build an item depends on the constructor, which takes a waypoint tag, so that still has to be checked.

@@ -2,8 +2,10 @@
  * Holds one via point of a route: a native waypoint id behind a handle, a position, a name, and
  * formatted leg and total strings. It also keeps the total distance as a number, a list of
  * trip-data string portions with a flag saying whether trip data is set, a shaping-point flag, an
- * image holder and a via index. Every public member is a get-only property over a field, and
- * nothing here writes them except ReleaseResources. Dispose(true) drops two references, then
+ * image holder and a via index. The public properties are get-only, each over one field except
+ * LegSummary and TotalSummary, which pair a length or distance with its time. GetDetails lists the
+ * texts that are set, each with its kind, so a caller can add its own captions. Nothing here
+ * writes the fields except ReleaseResources. Dispose(true) drops two references, then
  * disposes the image holder and then the waypoint id handle. Each step is guarded so the later
  * ones still run if an earlier one throws.
  */
@@ -21,6 +23,23 @@
     internal partial class RouteViaPointItem_t : IDisposable
     {
         /// <summary>
+        /// Says what a text from GetDetails is. The entries there come in the order of these
+        /// values.
+        /// </summary>
+        public enum DetailKind_t
+        {
+            Name,
+            Position,
+            Heading,
+            // Leg and Total each stand for a length or distance together with its time.
+            Leg,
+            Total,
+            Elevation,
+            Ascent,
+            Descent
+        }
+
+        /// <summary>
         /// The item owns this native waypoint id handle. WaypointId hands out a raw pointer
         /// obtained from it, and Dispose(bool) disposes it last.
         /// </summary>
@@ -63,6 +82,25 @@
         private readonly ImageHolder mImage;
 
         private int mViaIndex;
+
+        /// <summary>
+        /// Lists the texts that are set, each with its kind, in the order of DetailKind_t. A null
+        /// or empty text gets no entry, so the list may be empty. It is built anew on each call
+        /// and belongs to the caller.
+        /// </summary>
+        public List<KeyValuePair<DetailKind_t, string>> GetDetails()
+        {
+            List<KeyValuePair<DetailKind_t, string>> tList = new List<KeyValuePair<DetailKind_t, string>>();
+            AddDetail(tList, DetailKind_t.Name, this.mName);
+            AddDetail(tList, DetailKind_t.Position, this.mPositionString);
+            AddDetail(tList, DetailKind_t.Heading, this.mHeadingString);
+            AddDetail(tList, DetailKind_t.Leg, this.LegSummary);
+            AddDetail(tList, DetailKind_t.Total, this.TotalSummary);
+            AddDetail(tList, DetailKind_t.Elevation, this.mElevationString);
+            AddDetail(tList, DetailKind_t.Ascent, this.mAscentString);
+            AddDetail(tList, DetailKind_t.Descent, this.mDescentString);
+            return tList;
+        }
 
         /// <summary>
         /// Only the name is shown, so a list of via points displays by name. An unset name yields
@@ -162,6 +200,19 @@
             }
         }
 
+        /// <summary>
+        /// The leg length followed by the leg time. If only one is set it stands alone, and if
+        /// neither is set the result is null.
+        /// </summary>
+        public string LegSummary
+        {
+            get
+            {
+                string text = JoinPair(this.mLegLengthString, this.mLegTimeString);
+                return text;
+            }
+        }
+
         public string TotalTimeString
         {
             get
@@ -189,6 +240,18 @@
             }
         }
 
+        /// <summary>
+        /// The total distance followed by the total time, with the same rules as LegSummary.
+        /// </summary>
+        public string TotalSummary
+        {
+            get
+            {
+                string text = JoinPair(this.mTotalDistanceString, this.mTotalTimeString);
+                return text;
+            }
+        }
+
         public string HeadingString
         {
             get
@@ -241,6 +304,31 @@
                 int num = this.mViaIndex;
                 return num;
             }
+        }
+
+        private static void AddDetail(List<KeyValuePair<DetailKind_t, string>> aList, DetailKind_t aKind, string aText)
+        {
+            if (!string.IsNullOrEmpty(aText))
+            {
+                aList.Add(new KeyValuePair<DetailKind_t, string>(aKind, aText));
+            }
+        }
+
+        /// <summary>
+        /// Joins two texts that are read together. A missing one leaves no separator behind.
+        /// </summary>
+        private static string JoinPair(string aFirst, string aSecond)
+        {
+            if (string.IsNullOrEmpty(aFirst))
+            {
+                return string.IsNullOrEmpty(aSecond) ? null : aSecond;
+            }
+            if (string.IsNullOrEmpty(aSecond))
+            {
+                return aFirst;
+            }
+            // A slash stays readable beside lengths written with a decimal comma.
+            return aFirst + " / " + aSecond;
         }
 
         /// <summary>
